When we ask for the code between a declaration and a later use, we only get child statements. If the use sits inside an if, a loop or a similar construct, the condition or loop clauses in front of it are silently left out, although they run in between and may change a variable that the refactoring depends on. Let callers ask for those header parts as well, whether they pass ranges or elements. It should be opt-in: existing calls must keep returning the nodes they return today, since several refactorings base their availability on that list.

GetNodesBetweenTarget hands its two points to CollectNodesBetween, which walks parent.Nodes only. An item that lies wholly between the points is added. One that reaches past them, typically the block or statement around the later use, goes to the else branch and is walked in the same way. At no level does the walk look at DetailNodes, and that is where this object model probably keeps conditions, loop clauses and call arguments. Whatever stands in the header of an enclosing statement is therefore never considered, however clearly it lies between the two points.

This matters because of what callers do with the list. The replace-with-local plug-in, for one, takes the nodes between a declaration and an expression and asks AnalyzeElementReferencesAssign whether they write anything the expression reads. An omitted header can make that answer a false "no". The summary is honest about part of this, since it promises statements and says a block holding the second range is looked into, but nothing lets a caller ask for more.

Take "int r = a + 1;" followed by "if (a++ > 0) { Use(a + 1); }", with the declaration as first and the inner "a + 1" as second. The if is not wholly between the points, so it is entered, and under the present lines only its child nodes are visited. The call reaches past the end point too, so it is not added either, and the list comes back empty. Passing true for includeDetails makes the walk visit the condition as well. "a++ > 0" starts after the declaration and ends before the second expression, so it is added whole, and the increment of a is there for the caller to find.

I could simply always include the details, but that changes the result for every plug-in that calls this today, and some of them would probably stop offering a refactoring they now offer. A flag on new four-argument overloads avoids that: the three-argument forms remain and pass false, so their calls still bind and still see child nodes only. I want the flag on both the range form and the element form, because the plug-ins work with elements, and having to unpack ranges just to get the option would be awkward.

Inside the collector I gather the items of one level first, details and then child nodes, and run the existing loop over them. That keeps a single set of position checks and the single Comment filter for both kinds, where a second loop would have to repeat them. Details go first because a header normally precedes its body. With the flag off, the items are exactly parent.Nodes in their own order. The recursive call has to carry the flag along, otherwise only the outermost level would gain anything.

Entering details means the walk can now land in expressions, and I am not sure every expression has a Nodes collection. I therefore check both collections for null before looping. That also covers the old path: a null Nodes there throws today and will contribute nothing instead.

The option is about position in the text, not order of execution, and the comment should say so. With "total = r;" and r as second, the left side "total" stands before r, so it probably appears in the list, although the write to it happens after r is read. Likewise, the incrementor of a for loop stands before a use in the body but runs after it. For a safety check this errs on the careful side, which is acceptable for something a caller has to request.

A test should pin the if example with both flag values: empty without details, the condition with them. It should also cover a for header, an earlier operand in the same expression as the second element, two nested headers to prove the flag is carried down, and a three-argument call giving the same list as the new form with false.

@@ -16,9 +16,16 @@
 		{
 		}
 
-		static void CollectNodesBetween(LanguageElement parent, SourcePoint start, SourcePoint end, ArrayList result)
-		{
-			foreach (object item in parent.Nodes)
+		static void CollectNodesBetween(LanguageElement parent, SourcePoint start, SourcePoint end, bool includeDetails, ArrayList result)
+		{
+			ArrayList items = new ArrayList();
+			if (includeDetails && parent.DetailNodes != null)
+				foreach (object detail in parent.DetailNodes)
+					items.Add(detail);
+			if (parent.Nodes != null)
+				foreach (object child in parent.Nodes)
+					items.Add(child);
+			foreach (object item in items)
 			{
 				LanguageElement node = item as LanguageElement;
 				if (node == null || node is Comment)
@@ -29,7 +36,7 @@
 				if (range.Start >= start && range.End <= end)
 					result.Add(node);
 				else
-					CollectNodesBetween(node, start, end, result);
+					CollectNodesBetween(node, start, end, includeDetails, result);
 			}
 		}
 		static void CollectElements(LanguageElement element, ArrayList result)
@@ -79,6 +86,16 @@
 		/// </summary>
 		public static ArrayList GetNodesBetweenTarget(LanguageElement scope, SourceRange first, SourceRange second)
 		{
+			return GetNodesBetweenTarget(scope, first, second, false);
+		}
+		/// <summary>
+		/// The same; with includeDetails the result also holds the details that lie between the
+		/// ranges, of the statements and expressions that are looked into: the condition of an if
+		/// or the clauses of a loop around the second range, or an operand in front of it. They
+		/// are taken by their place in the text, not by the order in which they run.
+		/// </summary>
+		public static ArrayList GetNodesBetweenTarget(LanguageElement scope, SourceRange first, SourceRange second, bool includeDetails)
+		{
 			ArrayList result = new ArrayList();
 			if (scope == null || first.IsEmpty || second.IsEmpty)
 				return result;
@@ -89,18 +106,26 @@
 				start = second.End;
 				end = first.Start;
 			}
-			CollectNodesBetween(scope, start, end, result);
+			CollectNodesBetween(scope, start, end, includeDetails, result);
 			return result;
 		}
 		/// <summary>
 		/// The same between two elements; second may come straight from a node list.
 		/// </summary>
 		public static ArrayList GetNodesBetweenTarget(LanguageElement scope, LanguageElement first, object second)
+		{
+			return GetNodesBetweenTarget(scope, first, second, false);
+		}
+		/// <summary>
+		/// The same between two elements, with the details that lie between them when
+		/// includeDetails is set.
+		/// </summary>
+		public static ArrayList GetNodesBetweenTarget(LanguageElement scope, LanguageElement first, object second, bool includeDetails)
 		{
 			LanguageElement last = second as LanguageElement;
 			if (first == null || last == null)
 				return new ArrayList();
-			return GetNodesBetweenTarget(scope, first.Range, last.Range);
+			return GetNodesBetweenTarget(scope, first.Range, last.Range, includeDetails);
 		}
 
 		/// <summary>
